A keep-alive that comes back with a null or empty reply is only logged today, so a device that has gone silent but keeps the socket open stays marked as connected. The next real request then spends its whole deadline before getting 0x15. Add an opt-in constructor option, `keepAliveRequireResponse`, that treats a missing keep-alive reply as a lost connection. The default must keep today's behaviour.

Right now `KeepAliveLoopAsync` sends `_keepAliveRequest` under `_singleAccess` and awaits `SendReceiveAsync` with `_keepAliveTimeoutMs`. It logs the reply length and does nothing else with it. Only an exception reaches the handler that closes the client and calls `MarkConnectionLost`. The comment there says so: a null or empty reply is just logged. `SendRequestAsync` takes a different view. It treats a null or empty result as a client timeout and a dead link: it closes, marks the connection lost and returns 0x15. So keep-alives, whose whole job is to detect a dead link, miss the case that requests already treat as fatal.

Take an example with a keep-alive interval of 2000 ms and a device that answers the default 0x05 with nothing. Today every keep-alive logs "Keepalive response length=0" and the loop keeps going, so `_connected` stays true. A client request then goes straight past the connection wait and spends its remaining time in I/O. Only after the empty result does it get 0x15 and a reconnect. With the option enabled, the first empty keep-alive reply leads to the client being closed and the reconnect loop being started. A later request then waits on the fresh `_connectedTcs` instead of writing into a silent link.

I am making this opt-in through a trailing optional constructor parameter, `keepAliveRequireResponse = false`, stored in a readonly field. Some devices probably do not answer the keep-alive byte at all. For those, the current log-only behaviour is correct, and flipping the default would cause endless reconnect churn. The service builds the manager with six positional arguments and keep-alives disabled, so a seventh optional argument leaves that call compiling and behaving as it does now. I considered checking the reply's content against an expected byte pattern. That would build a protocol assumption into the class, while an empty reply is already the signal the request path relies on.

For the mechanics, I throw a `TimeoutException` inside the semaphore block rather than duplicating the close-and-mark-lost code. The `finally` still releases `_singleAccess`. Because `TimeoutException` is not an `OperationCanceledException`, it reaches the general handler. That handler logs "Keepalive failed, marking connection lost.", closes the client, calls `MarkConnectionLost` and breaks out of the loop. So the option reuses exactly the path a thrown I/O error already takes, including the loss being reported only once. The debug line with the reply length is still written before the check, so the log shows length=0 ahead of the failure. I also rewrite the comment above the send so it no longer says an empty reply is only ever logged, and I extend the constructor's summary to describe the option.

A test should use a fake device that returns an empty reply to the keep-alive and give a short keep-alive interval. With the option on, it should see the client closed and a new connect attempt. With the option off, no reconnect should happen. A normal non-empty keep-alive reply must not trigger a reconnect in either mode.

@@ -53,13 +53,19 @@
         private readonly byte[] _keepAliveRequest;
         private CancellationTokenSource? _keepAliveCts;
         private Task? _keepAliveTask;
+        /// <summary>
+        /// When true, a null or empty keep-alive reply counts as a failed keep-alive and the
+        /// connection is marked lost. When false, such a reply is only logged.
+        /// </summary>
+        private readonly bool _keepAliveRequireResponse;
 
         /// <summary>
         /// A keep-alive interval of 0 or less disables keep-alives. The keep-alive timeout is
         /// raised to at least 100 ms, and a null or empty keep-alive request falls back to the
-        /// single byte 0x05.
-        /// </summary>
-        public DeviceManager(DeviceClient client, Logger? logger = null, int reconnectIntervalMs = 5000, int keepAliveIntervalMs = 0, int keepAliveTimeoutMs = 1000, byte[]? keepAliveRequest = null)
+        /// single byte 0x05. With keepAliveRequireResponse set, a keep-alive that gets no reply
+        /// is handled like one that failed; by default it is only logged.
+        /// </summary>
+        public DeviceManager(DeviceClient client, Logger? logger = null, int reconnectIntervalMs = 5000, int keepAliveIntervalMs = 0, int keepAliveTimeoutMs = 1000, byte[]? keepAliveRequest = null, bool keepAliveRequireResponse = false)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             _logger = logger;
@@ -67,6 +73,7 @@
             _keepAliveIntervalMs = keepAliveIntervalMs;
             _keepAliveTimeoutMs = Math.Max(100, keepAliveTimeoutMs);
             _keepAliveRequest = (keepAliveRequest != null && keepAliveRequest.Length > 0) ? keepAliveRequest : new byte[] { 0x05 };
+            _keepAliveRequireResponse = keepAliveRequireResponse;
         }
 
         public void Start()
@@ -219,10 +226,17 @@
                     try
                     {
                         _logger?.Debug("DeviceManager: Sending keepalive to device.");
-                        // The reply's content is not checked. Only an exception counts as a
-                        // failure, while a null or empty reply is just logged.
+                        // The reply's content is not checked. An exception counts as a failure,
+                        // and so does a null or empty reply when _keepAliveRequireResponse is set;
+                        // otherwise a null or empty reply is just logged.
                         var resp = await _client.SendReceiveAsync(_keepAliveRequest, _keepAliveTimeoutMs, token).ConfigureAwait(false);
                         _logger?.Debug($"DeviceManager: Keepalive response length={resp?.Length ?? 0}");
+                        if (_keepAliveRequireResponse && (resp == null || resp.Length == 0))
+                        {
+                            // Thrown inside the semaphore block so the finally still releases it,
+                            // and the handler below closes the client and schedules a reconnect.
+                            throw new TimeoutException("Device returned no keepalive response.");
+                        }
                     }
                     finally
                     {
